Opening an event's details from a process's event list is fragile. The blue mark that shows which row was opened disappears whenever the list is refreshed, for example after a search, so the user loses track of where they were. Clicking Details again on the same row opens another identical window each time, and the screen fills with duplicates. The click also fails outright if the row is not inside the expected panel, or if that panel holds anything besides event rows. The selection should survive refreshes, and one row should have one details window that is brought back to the front.

Today the row has no notion of being selected apart from its own Background brush. Button_DetailsClick paints every sibling with TransparentBrush and then paints itself with BlueishBrush. Refresh begins by setting this.Background to TransparentBrush without any condition. Its own comment says this also removes the blue selection mark. So the selection lives only in a colour, and the next Refresh overwrites that colour.

The owning window drives search colouring. It sets HighlightForSearch on each event and then calls Refresh on every UC_EventLines in EventDetailsSP.Children. So every search run wipes the selection. Take a concrete case: the user opens details for the third row, so that row turns blue, and then runs a search. Each row's Refresh sets the control background back to transparent. The third row loses its mark even though its details window is still open beside the list. That is the main gap. Refresh has no way to know the row is selected, because nothing records it.

The fix is to store the state explicitly. I'll give the control a private bool and a public IsSelected property. The setter stores the value and paints the control background with BlueishBrush or TransparentBrush. Refresh then sets this.Background from IsSelected rather than always from TransparentBrush. The rest of Refresh stays the same: the six text blocks still get the search brush when HighlightForSearch is true and the transparent brush otherwise. The search colour and the selection colour then stay on separate layers, the text blocks and the control. I keep the name plain. UserControl has no IsSelected member, so nothing is hidden, and the owning window could later ask which row is selected without checking brushes.

A different approach would be for the parent window to remember the selected row and re-apply the blue after each Refresh pass. That spreads one row's state into another class. Every caller that refreshes rows would also have to remember to do it. Keeping the flag on the row means a Refresh from anywhere keeps it right.

The second weakness is in how Button_DetailsClick finds its siblings. It casts Parent with "as VirtualizingStackPanel" and then iterates spParent.Children with a typed foreach over UC_EventLines. If the row is ever hosted elsewhere, spParent is null and the foreach throws NullReferenceException. If the panel holds any element that is not a UC_EventLines, the implicit cast in the foreach throws InvalidCastException. Both happen inside a click handler, so the user sees a crash. I'll cast Parent to the general Panel, which VirtualizingStackPanel derives from, and skip the loop when that fails. Each child is taken as UIElement and tried with "as UC_EventLines", and only real rows other than this one get IsSelected = false. The row's own IsSelected = true then runs whatever the parent is. A row outside a panel still gets marked and still opens its details; it just has no siblings to clear. For the current layout the visible result of a click is the same as before: the siblings become transparent and this row becomes blue.

The third weakness is the window. The comment admits that Show is non-modal, so each click opens another window while earlier ones stay open. For one event that only produces identical copies of the same data. I'll keep a reference to the EventDetailWindow the row opened. If it is still open, the click restores it from Minimized to Normal when needed and calls Activate, and does not construct a new one. When the window closes, a handler detaches itself from Closed and clears the reference, so the next click builds a fresh window. This probably depends on EventDetailWindow deriving from Window, which Show already suggests, for Closed, WindowState and Activate. That still has to be checked against the window's class. Each window stays bound to its own row, so two different rows can still have two windows open side by side, and non-modal browsing across events keeps working.

The alternative would be one shared details window for the whole list, reused for whichever row is clicked. That needs EventDetailWindow to accept a new event after construction, which lives outside this control and probably does not exist. The per-row reference needs nothing from that class beyond what Window already provides.

On edge cases: the brushes are looked up with "as" from application resources and can be null if a key is missing. Assigning a null Background is legal in WPF, so the IsSelected setter behaves just like the current code does with those brushes. Setting IsSelected = false on a row that is already unselected only repaints it transparent, which is harmless. Clicking the same row twice keeps it selected, and the sibling loop skips this, so there is no flicker through transparent. Closing the details window does not clear the selection. The blue mark means the row last opened, as before, not that a window is open. If the user closes the window and clicks again, _detailWindow is null, so a new window appears.

Here are the two examples side by side. In the first, rows one to five sit in the panel. The user clicks Details on row three and then runs a search that highlights rows two and three. Today, row three's control background ends transparent after the Refresh pass, and rows two and three show the search brush on their text blocks. With the change, row three's control background stays BlueishBrush because IsSelected is still true, and the text blocks of rows two and three still show the search brush. In the second, the user clicks Details on row three twice. Today, two EventDetailWindow instances exist. With the change, one exists, and the second click activates it.

Comments need updating. The header says clicking Details opens an EventDetailWindow. It should now say the row's existing window is brought forward if one is open. The comment in Refresh about removing the blue mark becomes false and must describe the new behaviour. The block comment in the click handler about the VirtualizingStackPanel assumption and about Show stacking windows must also change.

Nothing callers use changes shape. The constructor, _EventLines, GetSearchBackground2, GetSearch2 and Refresh keep their signatures. The owning window's foreach over EventDetailsSP.Children as UC_EventLines and its construction of new rows compile as before. The only difference callers will notice is the one asked for: Refresh no longer clears the selection.

A test should pin down four things. After IsSelected is set to true, Refresh leaves Background equal to BlueishBrush whatever HighlightForSearch is. A Details click on one row sets IsSelected to false on every other UC_EventLines in the same panel and ignores non-row children without throwing. Two clicks on one row leave a single open details window. After that window closes, the next click opens a new one.

@@ -2,7 +2,8 @@
  * Shows a one-row summary of a single EventLines and serves as its entry in a process's event
  * list. Search colouring is driven from outside: the owning window sets the event's
  * HighlightForSearch flag and then calls Refresh. Clicking Details marks this row as the selected
- * one among its siblings and opens an EventDetailWindow for the same event.
+ * one among its siblings (the mark survives Refresh) and opens an EventDetailWindow for the same
+ * event, or brings that row's already open window to the front.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     public partial class UC_EventLines : UserControl
     {
         public EventLines _EventLines { get; set; }
+
+        // The details window this row opened, kept until it closes so a second click reuses it.
+        private EventDetailWindow _detailWindow;
+
+        private bool _isSelected;
 
         public SolidColorBrush GetSearchBackground2
         {
@@ -46,6 +52,23 @@
         private SolidColorBrush BlueishBrush = Application.Current.Resources["BlueishBrush"] as SolidColorBrush;
         private SolidColorBrush TransparentBrush = Application.Current.Resources["TransBrush"] as SolidColorBrush;
 
+        /// <summary>
+        /// True while this row is the one whose details were last opened among its siblings.
+        /// Setting it repaints the control's own background; Refresh keeps it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                _isSelected = value;
+                this.Background = _isSelected ? BlueishBrush : TransparentBrush;
+            }
+        }
+
         public UC_EventLines(EventLines eventlines)
         {
             InitializeComponent();
@@ -63,10 +86,10 @@
 
         public void Refresh()
         {
-            // The control's own background is reset on every call, which also removes the blue
-            // selection mark set by a Details click; only the text blocks carry the search colour.
+            // The control's own background follows IsSelected, so the blue selection mark set by
+            // a Details click survives; only the text blocks carry the search colour.
             SolidColorBrush backgroundBrush = TransparentBrush;
-            this.Background = backgroundBrush;
+            this.Background = IsSelected ? BlueishBrush : TransparentBrush;
             if (_EventLines.HighlightForSearch)
             {
                 backgroundBrush = _EventLines.GetSearchBackground;
@@ -84,25 +107,49 @@
 
         private void Button_DetailsClick(object sender, RoutedEventArgs e)
         {
-            // Search the parent's children for one with a non-transparent background.
-            // There should be either zero or only one with that attribute.
-            // If found, change its background to transparent.
-            // Change the current UI changed to light blue.
-            SolidColorBrush backgroundBrush = TransparentBrush;
-            // This expects the control to sit directly in a VirtualizingStackPanel whose children
-            // are all UC_EventLines, so the previous selection can be cleared by resetting every
-            // sibling before this one turns blue.
-            VirtualizingStackPanel spParent = this.Parent as VirtualizingStackPanel;
-            foreach (UC_EventLines action in spParent.Children)
+            // Clear the selection on every other UC_EventLines in the parent panel, then select
+            // this one. Children that are not event rows are skipped, and a row that is not in a
+            // panel is still selected on its own.
+            Panel spParent = this.Parent as Panel;
+            if (spParent != null)
             {
-                action.Background = backgroundBrush;
+                foreach (UIElement child in spParent.Children)
+                {
+                    UC_EventLines sibling = child as UC_EventLines;
+                    if (sibling != null && sibling != this)
+                    {
+                        sibling.IsSelected = false;
+                    }
+                }
             }
-            this.Background = BlueishBrush;
+            IsSelected = true;
 
-            EventDetailWindow eventDetailWindow = new EventDetailWindow(_EventLines);
-            // Show is non-modal, so each click opens another window and earlier ones stay open.
-            eventDetailWindow.Show();
+            // Show is non-modal; while this row's window is still open it is brought back to the
+            // front instead of opening another copy for the same event.
+            if (_detailWindow != null)
+            {
+                if (_detailWindow.WindowState == WindowState.Minimized)
+                {
+                    _detailWindow.WindowState = WindowState.Normal;
+                }
+                _detailWindow.Activate();
+                return;
+            }
 
+            _detailWindow = new EventDetailWindow(_EventLines);
+            _detailWindow.Closed += DetailWindow_Closed;
+            _detailWindow.Show();
+
+        }
+
+        private void DetailWindow_Closed(object sender, EventArgs e)
+        {
+            // Forget the closed window so the next Details click opens a fresh one.
+            if (_detailWindow != null)
+            {
+                _detailWindow.Closed -= DetailWindow_Closed;
+                _detailWindow = null;
+            }
         }
     }
 }
